The flange options on the create lines page are maintained in duplicate. The threaded and slip cases each repeat the same code for showing the start flange choice. The weld-or-thread choice of config field is also written out again wherever a flange setting is displayed or stored from a selection. A wording or field change can easily reach one copy and miss another. Please make each of these rules live in one place, so the two flange cases cannot drift apart. Labels, tooltips, lists, selected values and what is written to config must all stay exactly as they are.

The flange part of this page has two blocks that decide what the user sees. One runs for a threaded end and fills `cbxFlangeType` from `table.components.getFlanges(table.config.ThreadFittingSubCategoryGID)`. The other runs for a thread end prep of "PP" or a weld start prep of P, and fills the same combo from `getFlanges("")`. The flange list and the `lblFlangeType` text are real differences, but both blocks open with the same statements.

Those shared statements make `grdFlange` visible, select the stored flange value in `cbxFlange`, set the "Add start flange" label, assign `MakeOnFlangeValues` and set one tooltip on two controls. Nothing in them depends on whether the flange is threaded or slip. If someone rewords the tooltip in one block only, the text depends on which end prep the user picked, and nothing in the code signals the mismatch.

The second repetition is the choice of config field. `WeldMakeOnFlange` or `ThreadMakeOnFlange` is selected by `currentPipeLine.isWeldLine` in both blocks and again in `CbxFlange_SelectionChanged`. The pair `WeldMakeOnFlangeType` and `ThreadMakeOnFlangeType` is selected the same way three times in the blocks and once in `CbxFlangeType_SelectionChanged`. Reading and storing must agree on that rule, because otherwise the page would display one field and save to another.

I want two private string properties, `lineMakeOnFlange` and `lineMakeOnFlangeType`, placed next to `currentPipeLine`. Each getter and setter tests `isWeldLine` and uses the matching config field. A property suits this better than a pair of get and set methods, because the handlers assign a value and the blocks read one, so both sides keep the shape of a plain assignment. The properties hold no state of their own, so a path that is switched between weld and thread is picked up on the next access.

For the shared display statements I want one private method, `showStartFlange`, which both blocks call first. I considered a larger method that also takes the type label and the flange list. The blocks are not quite equal there: the threaded one assigns `cbxFlangeType.SelectedValue` before it replaces `ItemsSource` and again afterwards, while the slip one assigns it only afterwards. A selection handler on that combo writes to config and calls `bothThreadFittingAndMakeon`, so I do not want to change the order or number of those assignments in a cleanup. Keeping the type part in each block leaves that sequence alone.

The order inside `showStartFlange` has to follow the present one for the same reason. `cbxFlange.SelectedValue` is set before `cbxFlange.ItemsSource`, and I keep it that way even though the reverse order looks more natural. Whether that order could be simplified is a separate question, and it would need checking against how the combo behaves while its handlers are attached.

Take a weld line where `WeldMakeOnFlangeType` is "a" and `ThreadMakeOnFlangeType` is "b", and the user picks the entry whose value is "c". Today the handler sees `isWeldLine` as true and stores "c" in the weld field, leaving "b" in the thread field. With the property, the setter makes the same test and gives the same two values. On a thread line with the same starting values, "c" goes to the thread field and "a" stays in the weld field, both now and afterwards.

For the display, take a thread line with an end prep of "PP" that reaches these conditions. It does not start with "T", so only the slip block runs: the grid is shown, the label reads "Slip flange type" and the list comes from `getFlanges("")`. That remains true, with the start flange controls filled by the shared method. A weld line can match both conditions, when `WeldEndPrep` starts with "T" and the start prep is P. Then the shared method simply runs twice with the same assignments, as the two copies do today, and the slip label and list still win because that block comes last.

There is no new null handling to consider. The handlers and the blocks already dereference `currentPipeLine` directly, and the properties do the same. A null `SelectedValue` still casts to a null string and is stored as such. The event handler names and signatures stay as they are, and everything introduced is private, so other code has nothing to adapt to.

A test should pin the field selection first: for each line type, a flange selection and a flange type selection change only the matching config field. It should then check the threaded case, the slip case and the weld case that matches both, comparing the label texts, the tooltip, the flange list and the selected values. The page depends on its controls and on shared tables, so this probably needs a loaded page with prepared config rather than a small isolated unit test.

@@ -47,6 +47,22 @@
         /// </summary>
         RevitTraceInterface.InterfacePaths currentPipeLine;
 
+        /// <summary>
+        /// The flange settings of the current path's line type. Both read and write the weld or
+        /// the thread field of table.config, depending on currentPipeLine.
+        /// </summary>
+        private string lineMakeOnFlange
+        {
+            get { return currentPipeLine.isWeldLine ? table.config.WeldMakeOnFlange : table.config.ThreadMakeOnFlange; }
+            set { if (currentPipeLine.isWeldLine) table.config.WeldMakeOnFlange = value; else table.config.ThreadMakeOnFlange = value; }
+        }
+
+        private string lineMakeOnFlangeType
+        {
+            get { return currentPipeLine.isWeldLine ? table.config.WeldMakeOnFlangeType : table.config.ThreadMakeOnFlangeType; }
+            set { if (currentPipeLine.isWeldLine) table.config.WeldMakeOnFlangeType = value; else table.config.ThreadMakeOnFlangeType = value; }
+        }
+
         public frameLineNames()
         {
             InitializeComponent();
@@ -255,27 +271,13 @@
 
         private void CbxFlange_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (currentPipeLine.isWeldLine)
-            {
-                table.config.WeldMakeOnFlange = (string)cbxFlange.SelectedValue;
-            }
-            else
-            {
-                table.config.ThreadMakeOnFlange = (string)cbxFlange.SelectedValue;
-            }
+            lineMakeOnFlange = (string)cbxFlange.SelectedValue;
             bothThreadFittingAndMakeon();
         }
 
         private void CbxFlangeType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (currentPipeLine.isWeldLine)
-            {
-                table.config.WeldMakeOnFlangeType = (string)cbxFlangeType.SelectedValue;
-            }
-            else
-            {
-                table.config.ThreadMakeOnFlangeType = (string)cbxFlangeType.SelectedValue;
-            }
+            lineMakeOnFlangeType = (string)cbxFlangeType.SelectedValue;
             bothThreadFittingAndMakeon();
         }
 
@@ -579,21 +581,13 @@
             // thread fitting class.
             if ((currentPipeLine.isThreadLine && table.config.ThreadEndPrep.StartsWith("T")) || (currentPipeLine.isWeldLine && table.config.WeldEndPrep.StartsWith("T")))
             {
-                grdFlange.Visibility = Visibility.Visible;
-                cbxFlange.SelectedValue = currentPipeLine.isWeldLine
-                    ? table.config.WeldMakeOnFlange : table.config.ThreadMakeOnFlange;
-                lblFlange.Text = res.Str("Add start flange");
-                cbxFlange.ItemsSource = table.config.MakeOnFlangeValues;
-                lblFlange.ToolTip = cbxFlange.ToolTip =
-                    res.Str("Flanges have been detected. Make on both ends");
+                showStartFlange();
 
                 lblFlangeType.Text = res.Str("Thread flange type");
-                cbxFlangeType.SelectedValue = currentPipeLine.isWeldLine
-                    ? table.config.WeldMakeOnFlangeType : table.config.ThreadMakeOnFlangeType;
+                cbxFlangeType.SelectedValue = lineMakeOnFlangeType;
                 Dictionary<string, string> s = table.components.getFlanges(table.config.ThreadFittingSubCategoryGID);
                 cbxFlangeType.ItemsSource = s;
-                cbxFlangeType.SelectedValue = currentPipeLine.isWeldLine
-                    ? table.config.WeldMakeOnFlangeType : table.config.ThreadMakeOnFlangeType;
+                cbxFlangeType.SelectedValue = lineMakeOnFlangeType;
             }
 
             // A P start or "PP" gives slip flange types. If both this block and the one above
@@ -601,20 +595,25 @@
             if ((currentPipeLine.isThreadLine && table.config.ThreadEndPrep == "PP") ||
                 (currentPipeLine.isWeldLine && table.config.WeldStartPrepSingle == coEndPrepSingle.P.ToString()))
             {
-                grdFlange.Visibility = Visibility.Visible;
-                cbxFlange.SelectedValue = currentPipeLine.isWeldLine
-                    ? table.config.WeldMakeOnFlange : table.config.ThreadMakeOnFlange;
-                lblFlange.Text = res.Str("Add start flange");
-                cbxFlange.ItemsSource = table.config.MakeOnFlangeValues;
-                lblFlange.ToolTip = cbxFlange.ToolTip =
-                    res.Str("Flanges have been detected. Make on both ends");
+                showStartFlange();
 
                 lblFlangeType.Text = res.Str("Slip flange type");
                 Dictionary<string, string> s = table.components.getFlanges("");
                 cbxFlangeType.ItemsSource = s;
-                cbxFlangeType.SelectedValue = currentPipeLine.isWeldLine
-                    ? table.config.WeldMakeOnFlangeType : table.config.ThreadMakeOnFlangeType;
-            }
+                cbxFlangeType.SelectedValue = lineMakeOnFlangeType;
+            }
+        }
+
+        private void showStartFlange()
+        {
+            // The start flange choice is the same for threaded and slip flanges. Only the flange
+            // type label and list differ, and the caller sets those.
+            grdFlange.Visibility = Visibility.Visible;
+            cbxFlange.SelectedValue = lineMakeOnFlange;
+            lblFlange.Text = res.Str("Add start flange");
+            cbxFlange.ItemsSource = table.config.MakeOnFlangeValues;
+            lblFlange.ToolTip = cbxFlange.ToolTip =
+                res.Str("Flanges have been detected. Make on both ends");
         }
 
         private void BtnGo_Click(object sender, EventArgs e) //just do it
